A drop-off device confirming a bag must work out for itself which expected tools were scanned and which are missing, and an id left off both lists goes unmentioned. Devices should be able to confirm from expected and scanned process ids directly, with the service contract unchanged.

ConfirmTools takes confirmedProcessIds and notInBagProcessIds as two independent lists, so every caller has to do the split itself. Nothing in the signature ties the lists together. With 11, 12 and 13 expected, a caller can pass 11 as confirmed and 13 as not in the bag, and 12 is simply never mentioned. What a device naturally holds is different: the ids it expects and the ids it has scanned. The second list follows from those two, so it makes sense to derive it in one place.

I don't want another member on the interface. SystemService implements IDropOffDeviceService, so a new operation would stop it compiling until it was implemented there, and it would also alter the wire contract for a calculation that needs nothing from the server. An extension method next to the interface avoids both. Client code already holds the service as IDropOffDeviceService, for example when logging in by badge, so ConfirmScannedTools is reachable in the same way and ends in a single ordinary ConfirmTools call.

Two cases need a decision. A tool scanned twice should be confirmed once, so repeats are dropped and the order of first scan is kept. An id that was scanned but not expected is still sent as confirmed: dropping it on the device would hide a real scan, and how to judge it is probably the service's business. Status updates pass through untouched. Expected 11, 12, 13 with scans 12, 11, 12 gives confirmed 12, 11 and not in bag 13. Expected 11, 12 with scans 11, 40 gives confirmed 11, 40 and not in bag 12.

A test with a fake service should pin down those two examples, plus an empty scan list, where every expected id lands in the not-in-bag list. ConfirmTools keeps its signature and attributes, so present callers are unaffected; it only gains a summary pointing to the new method.

@@ -65,6 +65,10 @@
         [FaultContract(typeof(CustomFault))]
         void PickUpTools(List<int> processIds, List<WcfToolStatusUpdate> statusUpdates);
 
+        /// <summary>
+        /// The caller splits the process ids into the two lists. ConfirmScannedTools derives both
+        /// from the expected and the scanned ids.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(CustomFault))]
         void ConfirmTools(List<int> confirmedProcessIds, List<int> notInBagProcessIds, List<WcfToolStatusUpdate> statusUpdates);
@@ -123,4 +127,23 @@
         [FaultContract(typeof(CustomFault))]
         bool ValidateAvailableTag(string tag);
     }
+
+    /// <summary>
+    /// Client-side helpers over IDropOffDeviceService. They are not part of the service contract.
+    /// </summary>
+    public static class DropOffDeviceServiceExtensions
+    {
+        /// <summary>
+        /// Confirms every scanned process id once and reports the expected ids that were not scanned
+        /// as not in the bag. Scanned ids that were not expected are still sent as confirmed.
+        /// </summary>
+        public static void ConfirmScannedTools(this IDropOffDeviceService service, List<int> expectedProcessIds, List<int> scannedProcessIds, List<WcfToolStatusUpdate> statusUpdates)
+        {
+            var scanned = new HashSet<int>();
+            // Add returns false for a repeated scan, which drops the duplicate.
+            List<int> confirmed = scannedProcessIds.FindAll(id => scanned.Add(id));
+            List<int> notInBag = expectedProcessIds.FindAll(id => !scanned.Contains(id));
+            service.ConfirmTools(confirmed, notInBag, statusUpdates);
+        }
+    }
 }
